The patient report tests each pack several unrelated behaviours into one method. The first failed check hides everything after it, and the test name doesn't say which behaviour broke. Each behaviour should pass or fail under its own name, and each combination of cell filters should be reported as its own case. No existing check may be lost.

Please also close some small gaps. Nothing checks that a rerun leaves the batch without an open individual start time, that a batch stops showing as running once its reports finish, or that the male gender cell lists only the male patient.

The weakness here is in how the tests are divided, not in what they assert. The report generation test runs one batch, asserts on it, repairs the second patient's person, runs again, asserts again, then swaps in a whole new store with no provider parameter and runs a third time. xUnit stops a method at its first failed assertion, so a fault in the first stage leaves the rerun rule and the provider rule with no verdict at all.

The other three tests share that shape to different degrees. The HTML test covers the rendered form, the escaped source form and the row with no report. The aggregate test covers a finished batch, a running batch and an unknown uid. The individual model test makes eight filter checks through a local function and then checks the rule texts and the period as well.

The filters show the cost most clearly. Suppose title 5 wrongly returned both patients. Under the present lines the third assertion fails, expecting "Ann" and getting "Ann,Bob", and titles 6 and 7, the gender cell, both postal code cells and the CMS122 checks never run. With one case per combination, only the case for title 5 fails. The remaining combinations still give their own results, and so does the separate test for the rule texts.

For that test a theory with inline data fits better than a group of small facts. Every check has the same form, a title, a subtitle and a subheading giving an expected list of first names, so the rows read as a table. The comments that explain each group of titles can sit directly above the rows they describe. xUnit is already imported, so nothing new is needed.

The local function also takes an errors argument, and its comment says that filter varies, yet no call passes anything but the default "0". I pass "0" directly and make the comment say that only the title, subtitle and subheading change. Inventing an errors case would mean guessing what other values mean, and nothing in these lines settles that.

One gap in the table is worth filling. The gender filter is checked only with "Female", which expects the first patient. "Male" is the more demanding value, because it is also the tail of "Female" when case is ignored, so a loose match would let both rows through. Today no line asks that question. The new case passes title 4, subtitle 2 and "Male" and expects exactly "Bob". The existing comment says the filter keeps the row whose GenderName matches, and that is the expectation I rely on.

The report generation test splits into three. The first keeps the opening run and its assertions on both rows. The second covers the rerun and needs the state an earlier run leaves behind, above all the second row's error, because one thing it proves is that a successful rerun clears that error. I could write that error straight into the fixture, but then the test would clear a hand-made value instead of one the service produced. So the second test does a real first run, and uses the same client for both runs as the present code does.

A precondition has to go with that. If the first run ever stopped recording an error, the final check that the error is null would hold without anything having been cleared. So the rerun test first asserts that the first row has a report and the second row has an error. Only then does it write the marker report and the missing first name. The exact wording of the error stays the first test's concern.

The third test is the batch with no provider parameter. It still gets there by renaming the element through Replace, since that is how the fixture is varied today. Its comment compares the result with the patient that succeeded before, and that stops making sense once no earlier run shares the method, so I reword it. The present check looks only at the first row, and I add the second so the claim that no report is stored covers the whole batch. That addition is weak on its own, as the second patient lacks a first name anyway. The first row remains the one that matters.

The check that the individual start time is null again appears twice in identical form, once after the first run and once after the provider run, but not after the rerun. The rerun is where a leftover start time would be easy to miss, because one row is skipped and the other is redone. I move the check into a small shared assertion and use it after all three. It takes the store and opens a new ObjectContext, as the row lookup does, so it reads what is saved.

For the HTML tests, the escaped report and the Replace that places it on the first row move into one helper that returns the row text. The present Replace swaps out LastName='Lee' while inserting the report, although its comment speaks only of inserting. I keep the last name in the replacement, so the fixture differs from the plain batch in one respect only. The helper returns a string and leaves building the store to each test, as everywhere else here.

The aggregate test becomes a finished batch, a running batch and an unknown batch. The running part depends on holding store.SyncRoot while the run starts and the model is read, so that block stays intact. After WaitAll the present code goes straight on to the unknown uid and never looks at the same batch again. I add a read expecting "Not Running", the value the model gives for this batch before any run. The start time is null again by then and the tasks have ended, so the model should probably be back to that value whichever of the two it looks at.

Splitting has a price. The rerun test repeats a first run that used to be shared, and each filter case builds its own store. The fixture holds two patients, so I expect this to be cheap, and in exchange no test leans on state left by another. WaitAll still comes before every read of results, and the check made under the lock still happens before it.

Beyond the tests, only the summary on the batch fixture needs attention, because it speaks of a single individual model test passing "Rules" and there are now two. When reviewing, the thing to confirm is that every assertion in the present methods has a counterpart: the eight filter results, the three HTML outcomes, the duration of 125 seconds with the status "1 / 2", and the kept marker report.

@@ -33,7 +33,7 @@
         private static readonly Guid AnnRow = new Guid("66666666-0000-0000-0000-000000000011");
 
         /// <summary>
-        /// type fills BatchType. The individual model test passes "Rules" instead of the default.
+        /// type fills BatchType. The individual model tests pass "Rules" instead of the default.
         /// The aggregate fields give a duration of 125 seconds and a progress of 1 of 2 patients.
         /// ReportParametersXml holds the period, the measure and a ProviderUid.
         /// </summary>
@@ -65,8 +65,15 @@
         private static DocumentBatchPatient Row(DataStore store, string firstName) =>
             new DocumentBatchPatientFactory(new ObjectContext(store)).FindFirst("DocumentBatchUid = {0} AND FirstName = {1}", BatchUid, firstName);
 
-        [Fact]
-        public void PatientReportsKeepEachFailingPatientsErrorAndRedoOnlyThoseWithout()
+        /// <summary>
+        /// Checks that the batch's saved individual start time is null, as it is when no
+        /// individual run is open. Call it only after ServiceTaskManager.WaitAll.
+        /// </summary>
+        private static void AssertIndividualRunEnded(DataStore store) =>
+            Assert.Null(new DocumentBatchFactory(new ObjectContext(store)).FindObject(BatchUid).Individual_StartDateTimeNull);
+
+        [Fact]
+        public void PatientReportsKeepTheFailingPatientsErrorOnItsOwnRow()
         {
             var store = TestData.Store(TestData.Patient + Batch());
             var client = BatchControlTests.Client(store);
@@ -83,7 +90,19 @@
             Assert.Contains("Patient first name", Row(store, "Bob").Error);
             Assert.Null(Row(store, "Bob").PatientReportXml);
             // After the run the batch's individual start time is null again.
-            Assert.Null(new DocumentBatchFactory(new ObjectContext(store)).FindObject(BatchUid).Individual_StartDateTimeNull);
+            AssertIndividualRunEnded(store);
+        }
+
+        [Fact]
+        public void PatientReportsRedoOnlyTheRowsWithoutAReport()
+        {
+            var store = TestData.Store(TestData.Patient + Batch());
+            var client = BatchControlTests.Client(store);
+            // The first run leaves a report on the first row and an error on the second.
+            PQRSClientUtil.GeneratePatientReports(client, BatchUid);
+            ServiceTaskManager.WaitAll();
+            Assert.NotNull(Row(store, "Ann").PatientReportXml);
+            Assert.NotNull(Row(store, "Bob").Error);
 
             var context = new ObjectContext(store);
             // Gives the second patient's person a first name so its next run can succeed.
@@ -100,37 +119,65 @@
             // The successful rerun also clears that row's earlier error.
             Assert.Null(Row(store, "Bob").Error);
 
+            // A rerun that skips a row still resets the batch's individual start time.
+            AssertIndividualRunEnded(store);
+        }
+
+        [Fact]
+        public void PatientReportsAreNotStoredWithoutAProvider()
+        {
             // Renaming the ProviderUid element in ReportParametersXml leaves the batch with no
             // provider parameter. That is the only text Replace touches in Batch.
-            store = TestData.Store(TestData.Patient + Batch().Replace("ProviderUid", "Provider"));
+            var store = TestData.Store(TestData.Patient + Batch().Replace("ProviderUid", "Provider"));
             PQRSClientUtil.GeneratePatientReports(BatchControlTests.Client(store), BatchUid);
             ServiceTaskManager.WaitAll();
-            // Without that parameter no report is stored, even for the patient that succeeded
-            // before.
+            // Without that parameter no report is stored, even for the first patient, whose data
+            // is otherwise complete.
             Assert.Null(Row(store, "Ann").PatientReportXml);
-            Assert.Null(new DocumentBatchFactory(new ObjectContext(store)).FindObject(BatchUid).Individual_StartDateTimeNull);
-        }
-
-        [Fact]
-        public void IndividualHtmlShowsTheStoredReport()
+            Assert.Null(Row(store, "Bob").PatientReportXml);
+            AssertIndividualRunEnded(store);
+        }
+
+        /// <summary>
+        /// Batch with a stored report on the first patient row. The second row still has none.
+        /// </summary>
+        private static string BatchWithStoredReport()
         {
             // The report is held escaped so it can sit inside an attribute value in the row XML.
             var report = "&lt;ClinicalDocument xmlns=&quot;urn:hl7-org:v3&quot;&gt;&lt;title&gt;Report of Ann&lt;/title&gt;&lt;/ClinicalDocument&gt;";
             // Inserts the report as PatientReportXml on the first patient row, the only one with
             // LastName='Lee'.
-            var store = TestData.Store(Batch().Replace("LastName='Lee' ReportDetailXml", "PatientReportXml='" + report + "' ReportDetailXml"));
+            return Batch().Replace("LastName='Lee' ReportDetailXml", "LastName='Lee' PatientReportXml='" + report + "' ReportDetailXml");
+        }
+
+        [Fact]
+        public void IndividualHtmlRendersTheStoredReport()
+        {
+            var store = TestData.Store(BatchWithStoredReport());
             // With false the stored document is rendered, and its title becomes an h2.
             Assert.Contains("<h2>Report of Ann</h2>", new DocumentBatchIndividual().GetIndividualHtml(new DBContext(store), AnnRow, false));
+        }
+
+        [Fact]
+        public void IndividualHtmlShowsTheReportsXmlSource()
+        {
+            var store = TestData.Store(BatchWithStoredReport());
             // With true the XML is indented and shown escaped inside a pre. Removing \r makes the
             // expected newlines match on any platform.
             Assert.Equal("<html><body><pre>&lt;ClinicalDocument xmlns=&quot;urn:hl7-org:v3&quot;&gt;\n  &lt;title&gt;Report of Ann&lt;/title&gt;\n&lt;/ClinicalDocument&gt;</pre></body></html>",
                 new DocumentBatchIndividual().GetIndividualHtml(new DBContext(store), AnnRow, true).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void IndividualHtmlThrowsForARowWithoutAReport()
+        {
+            var store = TestData.Store(BatchWithStoredReport());
             // The second row has no stored report, so asking for it throws DeveloperException.
             Assert.Throws<cyviRix.Framework.Exceptions.DeveloperException>(() => new DocumentBatchIndividual().GetIndividualHtml(new DBContext(store), new Guid("66666666-0000-0000-0000-000000000012"), true));
         }
 
         [Fact]
-        public void AggregateModelShowsAFinishedAndARunningBatch()
+        public void AggregateModelShowsAFinishedBatch()
         {
             var store = TestData.Store(TestData.Patient + Batch());
             using (var model = new DocumentBatchAggregateModel(new DBContext(store), BatchUid))
@@ -142,7 +189,12 @@
                 Assert.Equal("1 / 2", model.Status);
                 Assert.Equal("Not Running", model.Running);
             }
-
+        }
+
+        [Fact]
+        public void AggregateModelShowsRunningOnlyUntilTheReportsAreDone()
+        {
+            var store = TestData.Store(TestData.Patient + Batch());
             // The model is read while this thread still holds store.SyncRoot and before WaitAll.
             // The test expects the batch to be Running at that point.
             lock (store.SyncRoot)
@@ -151,31 +203,46 @@
                 Assert.Equal("Running", new DocumentBatchAggregateModel(new DBContext(store), BatchUid).Running);
             }
             ServiceTaskManager.WaitAll();
+            // A model read after the run shows the same batch as not running again.
+            Assert.Equal("Not Running", new DocumentBatchAggregateModel(new DBContext(store), BatchUid).Running);
+        }
+
+        [Fact]
+        public void AggregateModelShowsNoStatusForAnUnknownBatch()
+        {
+            var store = TestData.Store(TestData.Patient + Batch());
             // An unknown batch uid gives a Status of N/A rather than throwing.
             Assert.Equal("N/A", new DocumentBatchAggregateModel(new DBContext(store), Guid.NewGuid()).Status);
         }
 
-        [Fact]
-        public void IndividualModelFiltersThePatientsBehindOneCell()
+        [Theory]
+        // Titles 3 and 4 list every patient in the population. 5 lists only the InNumerator
+        // row, 6 the InExclusion row and 7 the InException row.
+        [InlineData(3, 1, "NA", "Ann,Bob")]
+        [InlineData(4, 1, "NA", "Ann,Bob")]
+        [InlineData(5, 1, "NA", "Ann")]
+        [InlineData(6, 1, "NA", "Bob")]
+        [InlineData(7, 1, "NA", "Bob")]
+        // Subtitle 2 with a gender subheading keeps the row whose GenderName matches. "Male"
+        // must not also match "Female".
+        [InlineData(4, 2, "Female", "Ann")]
+        [InlineData(4, 2, "Male", "Bob")]
+        // Subtitle 6 with "-" or "NA" both return only the row that has no Zip value.
+        [InlineData(4, 6, "-", "Bob")]
+        [InlineData(4, 6, "NA", "Bob")]
+        public void IndividualModelFiltersThePatientsBehindOneCell(int title, int subTitle, string subHeading, string expected)
         {
             var store = TestData.Store(Batch("Rules"));
-            // Only the title, the subtitle, the subheading and the errors filter vary. The other
-            // model arguments stay fixed for batch and rule 1.
-            string Patients(int title, int subTitle = 1, string subHeading = "NA", string errors = "0") =>
-                string.Join(",", new DocumentBatchIndividualModel(new DBContext(store), BatchUid, 1, title, subTitle, 1, "NA", subHeading, "NA", errors).Patients.Select(p => p.PatientFirstName));
-
-            // Titles 3 and 4 list every patient in the population. 5 lists only the InNumerator
-            // row, 6 the InExclusion row and 7 the InException row.
-            Assert.Equal("Ann,Bob", Patients(3));
-            Assert.Equal("Ann,Bob", Patients(4));
-            Assert.Equal("Ann", Patients(5));
-            Assert.Equal("Bob", Patients(6));
-            Assert.Equal("Bob", Patients(7));
-            // Subtitle 2 with a gender subheading keeps the row whose GenderName matches.
-            Assert.Equal("Ann", Patients(4, 2, "Female"));
-            // Subtitle 6 with "-" or "NA" both return only the row that has no Zip value.
-            Assert.Equal("Bob", Patients(4, 6, "-"));
-            Assert.Equal("Bob", Patients(4, 6, "NA"));
+            // Only the title, the subtitle and the subheading vary. The other model arguments
+            // stay fixed for batch and rule 1.
+            var model = new DocumentBatchIndividualModel(new DBContext(store), BatchUid, 1, title, subTitle, 1, "NA", subHeading, "NA", "0");
+            Assert.Equal(expected, string.Join(",", model.Patients.Select(p => p.PatientFirstName)));
+        }
+
+        [Fact]
+        public void IndividualModelReadsTheRuleTextsAndThePeriod()
+        {
+            var store = TestData.Store(Batch("Rules"));
 
             var model = new DocumentBatchIndividualModel(new DBContext(store), BatchUid, 1, 5, 1, 1, "1", "NA", "NA", "0");
             // CMSRuleNumber, Denominator and Numerator are read from the rule row's
